The personal result screen and its _S variant each carry their own copy of the code that clears the scoreboard rows, sorts the players, assigns ranks and fills or creates rows. Any correction to the table has to be made twice, and the two copies can drift apart unnoticed. We want the scoreboard built in one place, with each screen stating only how it picks the best player and how it orders ties. Nothing players see should change: same best player, order, ranks and rows, and the same moment at which the ES fight data is ended.

The _S screen's ShowFightResult is a complete table builder of its own. It clears the left cell of every existing row, sorts with CompareACE to find the best player, flags the first entry, sorts again with SortFightInfo, hands out ranks, creates rows when there are too few, fills them, refreshes the grid and finally calls OnESFightEnd. Only two of those steps, the choice of best player and the closing call, are particular to that screen.

The base screen goes through the same stages. It clears the left cells, works out a bestPlayerId, sorts with SortFightInfo, then walks the list with the same total counter and the same info.Rank = total assignment. The one structural difference in that walk is that the base sets isTheBest inside the ranking loop by comparing PlayerId, while _S has already set it before the second sort. That small difference is what keeps the two loops from being one.

The cost is maintenance. If someone changes how ranks are numbered or how a missing row is created, the change lands in one screen and the other keeps the old behaviour until somebody notices. Nothing in the compiler ties the copies together, and the _S class already derives from UIFightBattleResultPerson, so the natural home for the shared part exists and is simply not used for it.

My plan is to cut the work along the line where the two screens really differ. BuildPersonTable clears the left cells, asks MarkBestPerson to flag the best player, and then calls FillPersonRows, which sorts, ranks and fills. MarkBestPerson is virtual, so _S replaces just that step. Its ShowFightResult then comes down to building the table and ending the ES fight data, which is easy to read at a glance.

I consider having _S call base.ShowFightResult instead, since it is already there to be called. That is wrong here: the base method also deals with the ES panel, down to hiding esPlanel, and the _S method has no such step. Calling it would bring panel handling into a screen that does none today. Keeping the mode handling in ShowFightResult and the table in a separate protected method avoids that.

Another possibility is to pass the best player's id into a shared fill method and leave the flagging in the ranking loop. It would fit the base, but _S picks an entry by position, not by id, so it would have to translate its first entry into a PlayerId and deal with an empty list separately. It could also flag more than one entry if ids ever repeat, which the current _S code cannot do. Letting each screen flag its own entries keeps both rules exactly as they are.

Moving the base flagging ahead of the sort needs a moment's thought. The flag is attached to the entry, not to the row, and the _S code already assigns lst[i].isTheBest through the list indexer, so the entries are reference objects and the flag travels with them through the sort. The match is still made against every entry by PlayerId, so the same entries end up flagged before any row receives its data.

The sort itself keeps its per-screen behaviour. FillPersonRows calls lst.Sort(SortFightInfo) from the base class, and because SortFightInfo is a virtual method, the delegate resolves to the version belonging to the actual object. The header comment says _S has its own tie rules, and those rules still apply when the shared method runs on an _S instance. If the method were hidden with new instead of overridden this would silently break, so it is worth a test.

Take an _S screen with two existing rows and three players A, B and C, where CompareACE puts B first and SortFightInfo orders them A, B, C. Today both left cells are cleared, B is flagged, the ranks become 1, 2 and 3, and at total 3 the check items.Count < total is true, so one row is created and named "3". With the shared builder, MarkBestPerson flags B, and FillPersonRows gives A, B and C the same ranks and should create the same third row.

For the base screen, take PlayerIds 7, 9 and 12 with AddScore values 0, 4 and 2. By the rule in the comment, the last entry with a positive AddScore wins, so bestPlayerId is 12. Suppose the sort yields 9, 12, 7. The present loop reaches 12 at rank 2 and flags it there. The new code flags 12 before sorting, and it arrives at rank 2 already flagged, so the row is handed the same info.

The empty and no-winner cases hold as well. With an empty list, the _S flagging loop never runs its body, no ranks are assigned, the left cells are still cleared and OnESFightEnd is still called. When no base entry has a positive AddScore, bestPlayerId stays 0 and the comparison is still made against 0, just as before. I am deliberately not adding a special case for that, because it would change a result nobody asks to change.

The order of the ES call matters in _S. OnESFightEnd currently comes after the grid has been refreshed and the position reset, and its comment describes it as a clearing operation. I keep it as the last statement, after BuildPersonTable returns, so anything the rows read while being filled is read before that clearing, exactly as today.

One thing has to be checked while doing this: the remainder of the base loop, where rows are created and filled, must match what _S does, because _S will now depend on it. The beginning of both loops agrees, and the _S version creates a row through addItemByNull, empties both cells and then sets the left one, so I expect the base part to do the same. The header comment also needs to say that the two screens share one table builder.

A test should pin down both screens with the same list. For each one I would check which entry carries isTheBest, the Rank values in order, that rows are created only when the list outgrows the existing ones, and that a second call with a shorter list leaves the surplus left cells cleared. A pair of players tied on Score, run through both classes, would show that each still uses its own SortFightInfo.

@@ -5,8 +5,8 @@
  * fills that panel through ShowModePersonUI. Only after that does it call OnESFightEnd, so the ES
  * data is read before that call. A rank listener registered in ShowModePersonUI updates the rank
  * label through REFRESH_PersonMyCurrRank until OnDestroy releases it. UIFightBattleResultPerson_S
- * keeps the same fields but picks the best player from a CompareACE ordering and has its own tie
- * rules.
+ * keeps the same fields and builds its table through the same BuildPersonTable, but its
+ * MarkBestPerson picks the best player from a CompareACE ordering and it has its own tie rules.
  */
 using System;
 using CSUI.Core;
@@ -178,6 +178,15 @@
 				esPlanel.SetActive(false);
 			}
 			
+			BuildPersonTable(lst);
+		}
+		
+		/// <summary>
+		/// Builds the scoreboard for this screen and for UIFightBattleResultPerson_S. The screens
+		/// differ only in MarkBestPerson and SortFightInfo.
+		/// </summary>
+		protected void BuildPersonTable(List<DataFightInfo> lst)
+		{
 			// Rows are reused between calls; only their left cell is cleared, because this table
 			// fills left cells only.
 			var count = items.Count;
@@ -186,6 +195,16 @@
 				items[i].left.SetData(null);
 			}
 			
+			MarkBestPerson(lst);
+			FillPersonRows(lst);
+		}
+		
+		/// <summary>
+		/// Sets isTheBest on the best player. It runs before the rows are sorted, so it sees the
+		/// list in the order it was passed in.
+		/// </summary>
+		protected virtual void MarkBestPerson(List<DataFightInfo> lst)
+		{
 			// The best player is the last entry, in unsorted list order, with a positive AddScore;
 			// if no entry has one, bestPlayerId stays 0.
 			int bestPlayerId = 0;
@@ -212,20 +231,30 @@
 				}
 			}
 			
-			// The best player is found before sorting, so isTheBest follows PlayerId rather than
-			// position; Rank is the 1-based position after sorting.
+			// isTheBest follows PlayerId rather than position, so the later sort does not affect it.
+			for (int i = 0; i < lst.Count; i++)
+			{
+				if(bestPlayerId == lst[i].PlayerId)
+				{
+					lst[i].isTheBest = true;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Sorts the list with the screen's own SortFightInfo, gives each entry its Rank and fills
+		/// the left cells, adding rows where there are too few.
+		/// </summary>
+		private void FillPersonRows(List<DataFightInfo> lst)
+		{
+			// Rank is the 1-based position after sorting.
 			lst.Sort(SortFightInfo);
-			count = lst.Count;
+			var count = lst.Count;
 			
 			int total = 0;
 			for (int i = 0; i < count; i++)
 			{
 				DataFightInfo info = lst[i];
-				
-				if(bestPlayerId == info.PlayerId)
-				{
-					info.isTheBest = true;
-				}
 				
 				total++;
 				info.Rank = total;
@@ -316,12 +345,17 @@
 		/// </summary>
 		protected override void ShowFightResult(List<DataFightInfo> lst)
 		{
-			var count = items.Count;
-			for (var i = 0; i < count; i++)
-			{
-				items[i].left.SetData(null);
-			}
-			
+			BuildPersonTable(lst);
+			
+			//只有一个清空操作的
+			GameProData.Inst().DataManagerES.OnESFightEnd();
+		}
+		
+		/// <summary>
+		/// Marks the first entry of the CompareACE ordering instead of looking at AddScore.
+		/// </summary>
+		protected override void MarkBestPerson(List<DataFightInfo> lst)
+		{
 			// CompareACE only decides who is best; the list is sorted again by SortFightInfo
 			// before ranks are given.
 			lst.Sort(new CompareACE());
@@ -334,36 +368,6 @@
 					lst[i].isTheBest = true;
 				}
 			}
-			
-		
-			lst.Sort(SortFightInfo);
-			count = lst.Count;
-
-			int total = 0;
-			for (int i = 0; i < count; i++)
-			{
-				DataFightInfo info = lst[i];
-				
-				total++;
-				info.Rank = total;
-
-				if (items.Count < total)
-				{
-					var rootT = addItemByNull();
-					items.Add(rootT.GetComponent<PartFightInfoItem>());
-					rootT.name = total.ToString();
-					items[total - 1].SetLeftData(null);
-					items[total - 1].SetRightData(null);
-				}
-				items[total - 1].SetLeftData(info, SelectDataFightInfo);
-			}
-
-			grid.repositionNow = true;
-			grid.transform.parent.GetComponent<UIPanel>().Refresh();
-			gameObject.transform.localPosition = Vector3.zero;
-			
-			//只有一个清空操作的
-			GameProData.Inst().DataManagerES.OnESFightEnd();
 		}
 		
 		/// <summary>
